The username and password boxes accept input even while Windows authentication is chosen, where they have no effect, so the dialog suggests credentials are needed. Make them and their labels available only while SQL authentication is selected, from the moment the dialog opens, keeping anything already typed when the choice changes.

The dialog offers two authentication choices, but the choice only matters once OK is pressed. Nothing on windowsAuthenticationRadioButton reacts when it is switched, and Open only sets the title, clears the selection in the folder box and creates an empty DatabaseConnection. The username and password boxes therefore look equally relevant in both modes, and someone using Windows authentication can fill them in for nothing.

I attach a CheckedChanged handler to windowsAuthenticationRadioButton, next to its other settings, and let it call one small method that sets Enabled on both boxes and both labels. One radio button is enough: with two automatic radio buttons in the same container, choosing either one changes the state of the other, so this event fires in both directions. I prefer disabling to hiding, because the layout stays put and the user still sees what SQL authentication would ask for. Refusing typed credentials at OK time would be a later and less friendly signal.

The opening state needs care. The handler is attached after the button's other properties are set, so a preset selection probably raises nothing that reaches it. Open therefore calls the same method once. With Windows authentication selected, Checked is true and the four controls get Enabled = false; today they stay usable. After switching to SQL authentication, Checked is false and they get Enabled = true. If a user types "sa" there, goes back to Windows authentication and then returns, the text is still "sa", because only Enabled is touched.

Callers create the form with no arguments and read DatabaseConnection and PathOfDestinationFolder; neither needs a different call. What OK accepts should not change either, though the validation code still has to be checked to confirm that it ignores the credential boxes under Windows authentication. A test should pin down the state right after construction, the state after each switch, and that typed text survives a round trip.

@@ -330,6 +330,7 @@
             this.windowsAuthenticationRadioButton.TabStop = true;
             this.windowsAuthenticationRadioButton.Text = "Use Windows authentication.";
             this.windowsAuthenticationRadioButton.UseVisualStyleBackColor = true;
+            this.windowsAuthenticationRadioButton.CheckedChanged += new System.EventHandler(this.windowsAuthenticationRadioButton_CheckedChanged);
             // 
             // serverLabel
             // 
@@ -438,6 +439,14 @@
         }
 
         /// <summary>
+        /// The authentication choice was changed.
+        /// </summary>
+        private void windowsAuthenticationRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
         /// OK button was clicked.
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
@@ -479,6 +488,21 @@
 
             //create object to store the connection details
             databaseConnection = new DatabaseConnection(string.Empty, false, string.Empty, string.Empty);
+
+            //match the credential fields to the initially selected authentication
+            UpdateCredentialFields();
+        }
+
+        /// <summary>
+        /// Enables the username and password fields only for SQL authentication. Typed text is kept.
+        /// </summary>
+        private void UpdateCredentialFields()
+        {
+            bool useSQLAuthentication = !windowsAuthenticationRadioButton.Checked;
+            usernameLabel.Enabled = useSQLAuthentication;
+            usernameTextBox.Enabled = useSQLAuthentication;
+            passwordLabel.Enabled = useSQLAuthentication;
+            passwordTextBox.Enabled = useSQLAuthentication;
         }
 
 
